When two material fingerprints do not match, all a caller learns is that they are unequal. A material with the wrong name and one with the right name but another color, or no color at all, give the same plain "no". Whoever validates materials then has to pull both fingerprints apart to say what is wrong.

Let a caller find out whether the name, the color or both differ, as a value code can test and as a short readable text that also shows a missing name or color. What counts as equal must not change.

The fingerprint exists to answer one question, whether two materials are the same by name and display color. Equals works out the answer in steps: it compares Name, then deals with the null colors, then compares the converted colors. Each failing step ends in the same return false, so the method knows which part failed and throws that knowledge away.

That matters because the validator builds one fingerprint from a material definition and another from a name and a color, and then only asks whether they are equal. A negative answer there gives it nothing to say about the material. To explain the result it would have to read Name and Color itself and repeat the comparison.

Repeating it outside is not trivial. The name is a plain string comparison, but the color rule has a twist: a null color matches only another null color, and two real colors are compared after OpUtils.ACAColor2FwColor has converted both. A caller that compared the two Color properties directly could probably disagree with Equals, for instance when two AutoCAD colors are expressed differently but convert to the same value. The rule belongs here, so the answer about differences should come from here too.

I therefore want one place that decides whether colors match, used by both Equals and the new question. The color part moves into a private HasSameColor. If either color is null, it returns true only when both are; otherwise it makes the same converted comparison as today. The three separate null tests collapse into one, which also catches a real color on this side against a null one on the other: the first two both cover only the reverse case, the third covers both being null, and today that remaining case falls through to the conversion.

Equals then becomes the name comparison followed by HasSameColor, joined with a short-circuiting and. I keep that order on purpose. Today a differing name returns before any color is converted, and that should remain so. Writing Equals as "no differences found" would be shorter still, but it would convert colors even when the names already settle the matter, which is extra work and a new chance for the conversion to fail in a call that never reached it.

For the result itself I choose a flags enum, OpMaterialDifferences, with None, Name and Color. Two booleans through out parameters would carry the same information but read badly at the call site, and a single "first difference" value would hide a wrong color behind a wrong name. With flags a caller can test one part or see both at once. GetDifferences always examines both parts for that reason, unlike Equals.

A readable text is worth having next to the flags, since a validation result probably ends up in front of a person. DescribeDifferences builds on GetDifferences, so the text cannot name a part that the flags leave out. It puts this fingerprint's value first and the other's second, joined by "against". I avoid words such as "expected", because the class has no notion of which side is the reference; only the caller knows that.

Take a fingerprint with name "Brick" and a null color, compared with one named "Brick" that has a red color. At present the names agree, the first null test holds, and Equals returns false with no further detail. Afterwards Equals still returns false, because HasSameColor sees one null and one real color. GetDifferences gives Color alone, and the text starts with "color none against", followed by the red color's own text in single quotes.

Now take "Brick" and "Concrete", both with a null color. Equals returns false today at the name comparison and still does. GetDifferences gives Name only, since two null colors match, and the text is "name 'Brick' against 'Concrete'". If both names are "Brick" and both colors null, Equals is true, the flags are None and the text is empty. When both parts differ, the two phrases are joined with a semicolon, name first.

Missing values need care in the text, because the header says outright that name and color can stay null. Formatting a null directly would leave an empty gap that looks like an empty name. DescribeValue writes the bare word none for null and puts every real value in single quotes, so a material actually called none is still distinguishable. For colors it relies on the AutoCAD color's own ToString. Two colors that convert differently could in theory share that text, in which case the flag remains the reliable answer.

Both new methods expect a real fingerprint as argument. There is no meaningful list of differing parts against nothing, so I do not invent a flag for that case. The hash is not involved either: equality keeps its meaning, so hashing by name alone is as sound as before. The header comment gets a sentence about the new ability, and the only new import is System.Collections.Generic, for the list of phrases.

A test should pin down that GetDifferences is None exactly when Equals is true, over the combinations of equal and different names with null and null, null and real, real and null, equal real colors and different real colors. The null cases deserve both directions, since only one of them is caught by a null test today. For the text, it should check the empty result, a null name, a null color and the order of the phrases when both parts differ. Those cases need fingerprints built from plain names and colors only, though the AutoCAD libraries probably still have to be loadable.

@@ -2,9 +2,11 @@
  * Builds a comparable key for a material from its name and display color, either given directly or
  * read from a material definition in its drawing database. Unlike the layer fingerprint, no
  * defaults are applied, so the name and color can stay null. Equals treats a null color as its own
- * value, and the hash uses the name alone.
+ * value, and the hash uses the name alone. Two fingerprints can also be asked which of their parts
+ * differ, either as flags or as a short text.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.Ifc.Customized;
@@ -14,6 +16,15 @@
 
 namespace Autodesk.Aec.Ifc.Interop
 {
+   // The parts in which two material fingerprints can differ.
+   [Flags]
+   enum OpMaterialDifferences
+   {
+       None = 0,
+       Name = 1,
+       Color = 2
+   }
+
    class OpMaterialFingerPrint
     {
        private string m_name = null;
@@ -66,30 +77,8 @@
 
            OpMaterialFingerPrint materialFingerPrint = obj as OpMaterialFingerPrint;
           
-            if (this.Name != materialFingerPrint.Name)
-           {
-               return false;
-           }
-           // One null color against a non-null one means unequal, two null colors mean equal
-           // without any conversion, and otherwise both colors are compared as FwColourRgb values.
-           if (null == this.Color && materialFingerPrint.Color != null)
-           {
-               return false;
-           }
-           if(materialFingerPrint.Color != null && this.Color == null)
-           {
-               return false;
-           }
-           if (null == materialFingerPrint.Color && null == this.Color)
-           {
-               return true;
-           }
-           if (!OpUtils.ACAColor2FwColor(this.Color).Equals(OpUtils.ACAColor2FwColor(materialFingerPrint.Color)))
-           {
-               return false;
-           }
-
-           return true;
+           // The name decides first, so colors are converted only when the names agree.
+           return this.Name == materialFingerPrint.Name && HasSameColor(materialFingerPrint);
        }
 
        /// <summary>
@@ -99,6 +88,17 @@
        public override int GetHashCode()
        {
            return this.m_name.GetHashCode();
+       }
+
+       // A null color matches only another null color, without any conversion. Otherwise both
+       // colors are compared as FwColourRgb values.
+       private bool HasSameColor(OpMaterialFingerPrint other)
+       {
+           if (this.Color == null || other.Color == null)
+           {
+               return this.Color == null && other.Color == null;
+           }
+           return OpUtils.ACAColor2FwColor(this.Color).Equals(OpUtils.ACAColor2FwColor(other.Color));
        }
 
        public String Name
@@ -121,5 +121,47 @@
            }
        }
 
+       /// <summary>
+       /// Tells which parts differ from the other fingerprint. Both parts are always examined, and
+       /// the result is None exactly when the two fingerprints are equal.
+       /// </summary>
+       public OpMaterialDifferences GetDifferences(OpMaterialFingerPrint other)
+       {
+           OpMaterialDifferences differences = OpMaterialDifferences.None;
+           if (this.Name != other.Name)
+           {
+               differences |= OpMaterialDifferences.Name;
+           }
+           if (!HasSameColor(other))
+           {
+               differences |= OpMaterialDifferences.Color;
+           }
+           return differences;
+       }
+
+       /// <summary>
+       /// Puts the differences into words, with the value of this fingerprint before the value of
+       /// the other one. The text is empty when the two fingerprints are equal.
+       /// </summary>
+       public string DescribeDifferences(OpMaterialFingerPrint other)
+       {
+           OpMaterialDifferences differences = GetDifferences(other);
+           List<string> parts = new List<string>();
+           if ((differences & OpMaterialDifferences.Name) != 0)
+           {
+               parts.Add("name " + DescribeValue(this.Name) + " against " + DescribeValue(other.Name));
+           }
+           if ((differences & OpMaterialDifferences.Color) != 0)
+           {
+               parts.Add("color " + DescribeValue(this.Color) + " against " + DescribeValue(other.Color));
+           }
+           return string.Join("; ", parts.ToArray());
+       }
+
+       private static string DescribeValue(object value)
+       {
+           return value == null ? "none" : "'" + value.ToString() + "'";
+       }
+
     }
 }
